When the hyena boss's opening leap is missing something it needs, the host gets no useful explanation. If Olof's second-part object cannot be found, the state skips its setup silently and the boss is never moved to its leash point, even if the object turns up later. A wrong state machine, a missing animator or an unassigned follow-up state is not caught either. Each of these should give one clear error saying what is missing, without flooding the log. The intro should recover if Olof appears late, and a correctly set up scene should play as it does today.

The state depends on an object it does not own. On the host, Start asks ObjectManager for the object of interest of type Utopia_BossOlofPart2, takes the Boss_OlofPart2 component from it and subscribes to its dialogue. EnterState repeats the same lookup if olof is still null, then puts the boss on the leash point. Both places treat a failed lookup as a branch not taken. Nothing is logged, and nothing remembers that the placement is still owed.

That silence is the main defect. A missing object and an object without the component end in the same way: olof is null, the boss stands wherever it already was, and whoever investigates has to work out which of the two happened. The leap is meant to go from the leash point to the boss land point, so the per-frame code probably reads olof as well and fails there on a null reference. Such a failure says nothing about the scene setup that caused it.

Three smaller gaps have the same character. Start casts the state machine with as and then reads animController from the result without checking it, so a different kind of state machine throws in Start. OnVoiceLinePlayed calls SetTrigger on an animatorController that may never have been filled in. At the end of the arc, ChangeState receives nextState, a reference somebody has to assign, with no check that anybody did.

I want one place that knows what a usable Olof is. FindOlof does the lookup when olof is null and returns either null or a phrase describing what is missing. Returning the phrase rather than logging it lets each caller decide whether the failure is worth reporting yet. It also replaces two copies of the lookup that differ only in indentation and a comment, so the conditions cannot drift apart.

That choice matters for Start. The existing comment in EnterState says the lookup is retried in case the object was not found at Start, so a miss there is an expected situation. If I logged an error at that point, a healthy scene with a late object could complain for no reason. Start therefore calls FindOlof and ignores the answer, EnterState only uses it to decide on placement, and UpdateState is the first to report.

In UpdateState the check comes before the hasJumped branch, so neither waiting nor leaping proceeds without Olof. If FindOlof names a problem, the state reports it and returns for that frame. The next frame asks again. I considered giving up after a while and going straight to nextState, but that would skip the intro and probably leave the encounter half started. Waiting with a clear message is the more honest outcome, and it recovers by itself.

Recovery needs one piece of memory. EnterState sets needsPlacement to true, and PlaceAtLeashPoint clears it after setting position and forward. If Olof is there on entry, both happen in the same call and UpdateState sees false. If he is not, the first update that finds him does the placement. Because only EnterState raises the flag, a boss already in the air is not pulled back to the leash point when olof has to be looked up again.

Take an object that is absent at Start and on entry and appears two seconds later. Under the present lines both lookups fall through, the position assignment is skipped, and neither place runs again by itself. Under the new lines needsPlacement stays true, the first update logs that the intro cannot run because no object of interest of type Utopia_BossOlofPart2 was found, and later frames stay quiet. Once the object exists, FindOlof subscribes to the dialogue, returns null, and the boss is placed.

The other example is a nextState left empty. When normalizedTime reaches 1, the present line calls ChangeState with null, which probably either throws or leaves the machine without a state. The new lines report that nextState is not assigned and return, so the boss stays on the land point. The condition is still true on the following frame, so the same report is attempted again, and it has to be swallowed.

That is the job of ReportProblem. It compares the text with lastReportedProblem and logs only when they differ. A single remembered string is enough, because the lookup check returns before the landing check can be reached, so two per-frame problems never alternate. A set of every message seen would be more machinery than this needs. The log line carries the type name, the object's name and the component as context, so selecting it in the Unity console leads to the right boss.

FindOlof also checks the pieces that the leap relies on. A component without a dialogue is not adopted as olof, since subscribing to it would fail and the cleanup on destruction expects a dialogue to unsubscribe from. A missing leashPoint or bossLandPoint is reported before anything moves, rather than when the arc is first computed. The consequence is that a boss with a leash point but no land point is no longer placed on entry, which I accept: it has nowhere to leap to.

The animation deserves a softer reaction. If the state machine is not an AI_StateMachine_Animal, Start now reports it and carries on, leaving animatorController null. When the last intro line plays, the handler reports that Attack_BossJump cannot be played and returns instead of throwing into the code that raised the event. According to the description at the top, the voice line handler only fires the animation trigger, so the leap does not have to be held back for it.

There is a side benefit in the subscription. Today Start subscribes without asking whether olof was already set, so if EnterState ever ran first, the handler would be attached twice while the comment promises a single removal. With FindOlof the subscription happens only at the moment olof is filled, so the order of the two calls stops mattering. The comment about removal in Destroy moves along with it and remains correct.

A test should pin down the late arrival first: enter without the object, update several times, expect exactly one error, then register the object and expect the boss at the leash point with its forward direction. A second should leave nextState empty and expect one error over several frames after landing. A third should run a complete scene and expect no error at all, with placement on entry and ChangeState called at the end. I would also check that a non-animal state machine gets through Start without an exception.

@@ -4,7 +4,9 @@
  * animation trigger; the leap itself starts in QuickFix. QuickFix runs once the intro quest is at
  * its last state and either the first voice line's full length has passed or, after 3 seconds, no
  * voice is playing. The leap follows a Bezier arc from the leash point to the boss land point over
- * jumpDuration seconds, then moves to nextState.
+ * jumpDuration seconds, then moves to nextState. While the object of interest or something the leap
+ * needs from it is missing, the state reports that once and keeps looking; the boss is then placed
+ * as soon as everything is found.
  */
 using FMODUnity;
 using UnityEngine;
@@ -26,27 +28,30 @@
 
     private bool shouldHaveJumpedFromLoad = false;
 
+    // True from entering the state until the boss has been put on the leash point.
+    private bool needsPlacement = false;
+    private string lastReportedProblem = null;
+
     protected override void Start()
     {
         base.Start();
 
         if (Raft_Network.IsHost)
         {
-            Transform part2Transform = ObjectManager.GetObjectOfInterest(ObjectOfInterestType.Utopia_BossOlofPart2);
-            if (part2Transform != null)
-            {
-                olof = part2Transform.GetComponent<Boss_OlofPart2>();
-                if (olof != null)
-                {
-                    // This subscription is removed in Destroy.
-                    olof.dialogue.OnVoiceLinePlayed += OnVoiceLinePlayed;
-                }
-            }
+            // A miss is not reported here, the object may simply not exist yet.
+            FindOlof();
 
             AI_StateMachine_Animal animalSM = this.stateMachine as AI_StateMachine_Animal;
             // The animator comes from the animal state machine and is needed to fire the jump
             // trigger when the last intro line plays.
-            animatorController = animalSM.animController;
+            if (animalSM != null)
+            {
+                animatorController = animalSM.animController;
+            }
+            else
+            {
+                ReportProblem("the state machine is not an AI_StateMachine_Animal, so there is no animator for the jump");
+            }
         }
     }
     public override void EnterState()
@@ -55,24 +60,12 @@
 
         if (Raft_Network.IsHost)
         {
-            // The lookup is retried here in case the object was not found at Start.
-            if (olof == null)
-            {
-                Transform part2Transform = ObjectManager.GetObjectOfInterest(ObjectOfInterestType.Utopia_BossOlofPart2);
-                if (part2Transform != null)
-                {
-                    olof = part2Transform.GetComponent<Boss_OlofPart2>();
-                    if (olof != null)
-                    {
-                        olof.dialogue.OnVoiceLinePlayed += OnVoiceLinePlayed;
-                    }
-                }
-            }
-
-            if (olof != null)
-            {
-                stateMachine.transform.position = olof.leashPoint.position;
-                stateMachine.transform.forward = olof.leashPoint.forward;
+            needsPlacement = true;
+            // The lookup is retried here in case the object was not found at Start. If it fails
+            // again, UpdateState reports it and places the boss later.
+            if (FindOlof() == null)
+            {
+                PlaceAtLeashPoint();
             }
         }
 
@@ -85,6 +78,17 @@
 
         if (Raft_Network.IsHost)
         {
+
+            string problem = FindOlof();
+            if (problem != null)
+            {
+                ReportProblem("cannot run the intro: " + problem);
+                return;
+            }
+            if (needsPlacement)
+            {
+                PlaceAtLeashPoint();
+            }
 
             if (hasJumped)
             {
@@ -96,6 +100,11 @@
                 // point.
                 if (normalizedTime >= 1f)
                 {
+                    if (this.nextState == null)
+                    {
+                        ReportProblem("nextState is not assigned, so the boss stays on the land point");
+                        return;
+                    }
                     stateMachine.ChangeState(this.nextState);
                 }
             }
@@ -139,10 +148,58 @@
     {
         if (voiceLine == lastIntroVoiceLine)
         {
+            if (animatorController == null)
+            {
+                ReportProblem("there is no animator to play Attack_BossJump on");
+                return;
+            }
             animatorController.SetTrigger("Attack_BossJump");
         }
     }
     #endregion
+
+    // Looks Olof up if needed. Returns null when he can be used, otherwise what is missing.
+    private string FindOlof()
+    {
+        if (olof == null)
+        {
+            Transform part2Transform = ObjectManager.GetObjectOfInterest(ObjectOfInterestType.Utopia_BossOlofPart2);
+            if (part2Transform == null)
+            {
+                return "no object of interest of type Utopia_BossOlofPart2 was found";
+            }
+            Boss_OlofPart2 foundOlof = part2Transform.GetComponent<Boss_OlofPart2>();
+            if (foundOlof == null || foundOlof.dialogue == null)
+            {
+                return "'" + part2Transform.name + "' has no Boss_OlofPart2 component with a dialogue";
+            }
+            olof = foundOlof;
+            // This subscription is removed in Destroy.
+            olof.dialogue.OnVoiceLinePlayed += OnVoiceLinePlayed;
+        }
+        if (olof.leashPoint == null || olof.bossLandPoint == null)
+        {
+            return "'" + olof.name + "' is missing its leashPoint or bossLandPoint";
+        }
+        return null;
+    }
+
+    private void PlaceAtLeashPoint()
+    {
+        stateMachine.transform.position = olof.leashPoint.position;
+        stateMachine.transform.forward = olof.leashPoint.forward;
+        needsPlacement = false;
+    }
+
+    // Logs a problem once, even when it is found again every frame.
+    private void ReportProblem(string problem)
+    {
+        if (problem != lastReportedProblem)
+        {
+            lastReportedProblem = problem;
+            Debug.LogError(GetType().Name + " on '" + name + "': " + problem, this);
+        }
+    }
 
     private void Jump()
     {
